PlatformStatus raises PropertyChanged on every call to Apply or RememberError, even when nothing changed. Repeating the current state and label announces all seven health and tooltip properties again. Repeating the same error announces LastError and StatusTooltip again. The header comment promises notifications per change, and the view model often pushes identical values, for example when it mirrors one platform's status onto its tab. Each call should announce only the properties whose values actually differ, and the tooltip only when its text changes. A call that changes nothing should stay silent.

Today Apply assigns Health and Detail and then unconditionally notifies Health, Detail, IsConnected, IndicatorSpinning, StatusTooltip, IndicatorColor and IndicatorGlyph. RememberError assigns LastError and unconditionally notifies LastError and StatusTooltip. Neither method looks at what was there before. The class comment says each change raises PropertyChanged for the stored property and for every computed property that reads it. In practice a call that repeats the current values is treated as a change, and StatusTooltip is announced on health transitions even though it reads only Name, Detail and LastError.

This matters because the view model calls these methods with values that are often already in place. It mirrors a platform onto its tab with tab.Apply(platform.Health, platform.Detail) and tab.RememberError(platform.LastError). It also applies a diagnostic's State and StateLabel unless the platform is ConnectedReceiving and the diagnostic is ConnectedAwaiting. Each repeat probably makes the bound indicator colour, glyph, spin flag and tooltip re-evaluate for no reason, and an open tooltip is likely to be refreshed under the pointer.

Here is a concrete case. A tab sits at ConnectedReceiving with Detail "Connected, receiving", and the mirror calls Apply(ConnectedReceiving, "Connected, receiving"). Today that raises seven events. With the fix it raises none. Now take a move to Reconnecting that keeps the same label. Today it raises all seven. With the fix it raises Health, IsConnected, IndicatorSpinning, IndicatorColor and IndicatorGlyph. It does not raise StatusTooltip, because "Name: Detail" and the error line are unchanged.

For Apply, I compare state with Health and label with Detail, using ordinal string equality, before assigning. If both match, I return before anything is assigned or announced. If only the health differs, I announce Health and the four computed properties derived from it. For the tooltip, I capture StatusTooltip before the assignment and compare it with the value afterwards. That is more precise than announcing it whenever Detail changes, and it keeps the rule in one shape for both methods.

RememberError gets the same treatment. If the text equals LastError ordinally, the call does nothing. Otherwise LastError is stored and announced, and StatusTooltip is announced only if its text moved. Because the tooltip tests LastError with IsNullOrWhiteSpace, going from null to "" or to "  " changes LastError but not the tooltip. So that case raises one event instead of two.

An alternative is a generic SetField helper that compares and notifies per property. But the dependent properties here are computed, not backed by fields, so the helper would still need the grouping by hand. Comparing state and tooltip text directly in the two methods keeps the dependency map readable where it lives. I also keep the order of notifications stable: Health and its dependents first, then Detail, then StatusTooltip.

Callers see the same stored values as before. The view model's guards read Health, such as skipping a ConnectedAwaiting diagnostic while the platform is ConnectedReceiving, and they are unaffected. The only visible difference is fewer PropertyChanged events, and none at all for no-op calls. The design stays as it is: Apply leaves LastError alone, so the existing comment about clearing it through RememberError(null) is still true. The header comment does need rewording, because it should now say that only real changes are announced and only for the properties that depend on them.

A test should subscribe to PropertyChanged and record names. Repeated Apply with identical arguments and repeated RememberError with the same text should record nothing. A health-only change should record the five health names but not Detail or StatusTooltip. A label-only change should record Detail and StatusTooltip but none of the indicator names. RememberError from null to a whitespace string should record LastError alone. RememberError from null to a real message should record LastError and StatusTooltip.

@@ -1,9 +1,10 @@
 /*
  * Keeps one chat platform's connection health for the UI: a fixed name, colours and icon, plus a
- * health state, detail text and last error that change only through Apply and RememberError. Each
- * change raises PropertyChanged for the stored property and for every computed property that reads
- * it, so bindings to the indicator colour, glyph, spin flag and tooltip refresh together. The two
- * setters are independent, so a new health state does not clear an earlier error.
+ * health state, detail text and last error that change only through Apply and RememberError. Only
+ * real changes are announced: a stored property that actually moves raises PropertyChanged for itself
+ * and for the computed properties that read it, the tooltip is announced only when its text differs,
+ * and a call that repeats the current values raises nothing. The two setters are independent, so a
+ * new health state does not clear an earlier error.
  */
 using System.ComponentModel;
 using Avalonia.Media.Imaging;
@@ -68,17 +69,32 @@
 
     public void Apply(ChatLinkState state, string label)
     {
+        var healthChanged = Health != state;
+        var detailChanged = !string.Equals(Detail, label, StringComparison.Ordinal);
+        if (!healthChanged && !detailChanged) return;
+
+        var tooltipBefore = StatusTooltip;
         Health = state;
         Detail = label;
         // LastError is left as it was; clearing it takes RememberError(null), after which the
         // tooltip drops its second line because the text is whitespace-tested.
-        Notify(nameof(Health), nameof(Detail), nameof(IsConnected), nameof(IndicatorSpinning), nameof(StatusTooltip), nameof(IndicatorColor), nameof(IndicatorGlyph));
+        if (healthChanged)
+        {
+            Notify(nameof(Health), nameof(IsConnected), nameof(IndicatorSpinning), nameof(IndicatorColor), nameof(IndicatorGlyph));
+        }
+
+        if (detailChanged) Notify(nameof(Detail));
+        if (!string.Equals(tooltipBefore, StatusTooltip, StringComparison.Ordinal)) Notify(nameof(StatusTooltip));
     }
 
     public void RememberError(string? text)
     {
+        if (string.Equals(LastError, text, StringComparison.Ordinal)) return;
+
+        var tooltipBefore = StatusTooltip;
         LastError = text;
-        Notify(nameof(LastError), nameof(StatusTooltip));
+        Notify(nameof(LastError));
+        if (!string.Equals(tooltipBefore, StatusTooltip, StringComparison.Ordinal)) Notify(nameof(StatusTooltip));
     }
 
     private void Notify(params string[] names)
